The test for distinct keyword values under a contains filter tries only one page of one search term, and that page happens to end on the last match. A page limit that is ignored would go unnoticed. Please also cover the first page, a last page that is only partly filled, another search term and a term that matches nothing, checking values and total count each time.

The test fixes its search at "pump" and its page at start 1, limit 2, then expects PUMP B and heat pump and a count of 3. Five keywords are loaded: Pump A, Valve, PUMP B, heat pump and Motor. Three of them match, so a page of two that starts at the second match ends exactly where the matches end. That coincidence is the weak spot. If PostProcess skipped to the start but never applied the limit, it would still return PUMP B and heat pump, and the test would pass.

The first page closes that gap. With start 0 and limit 2 the expected page is Pump A and PUMP B, and an ignored limit would add heat pump and fail. The existing page stays as it is, because it is the one that shows the start being applied to the narrowed values: taken from the raw list, start 1 with limit 2 would give Valve and PUMP B. A page at start 2 with limit 2 has only heat pump left to show, so it pins down that a short last page comes back short and does not throw.

The search term deserves the same treatment. A fixed count of 3 for a single term says little about how the count is derived. Searching "valve" should leave one value, Valve, and a count of 1, which also exercises the case difference on a keyword other than the pumps. Searching "gasket" matches none of the five, so I expect an empty page and a count of 0, meaning the client has nothing to page over. I infer the last two outcomes, and the short page, from the rule the test already states; the handler's own code probably agrees, but running the cases has to confirm it.

I prefer one parameterised test to several copies of the method. The property, the combined filter and the loaded keywords are the same in every case, and only the term, the page and the expected results differ. The start and limit can be ordinary method parameters, since C# lets a parameter be passed on by ref just like a local, so the handler can rewrite them as it does now. I keep the expected values typed as an object array, so the comparison with the page is made the same way as today. The theory attributes should come with the xunit package already in use, which needs checking only if the project is on a very old version.

The comments have to follow. The one that describes a page starting at the second value, and those that speak of three matches and of start 1, would be true of only some cases, so they become statements of the general rule, with a short remark above the cases explaining what each is for. The test's name still fits, and nothing outside this test needs to change.

@@ -234,16 +234,24 @@
             Assert.False(response.EnableDraftPrint);
         }
 
-        [Fact]
-        public void Keyword_distinct_values_under_contains_are_narrowed_to_the_matching_keywords_and_paged_afterwards()
+        // "pump" has three matches among the loaded keywords: the first page must stop at the
+        // limit, the second case ends exactly on the last match, and the third has only one value
+        // left to show.
+        [Theory]
+        [InlineData("pump", 0, 2, 3, new object[] { "Pump A", "PUMP B" })]
+        [InlineData("pump", 1, 2, 3, new object[] { "PUMP B", "heat pump" })]
+        [InlineData("pump", 2, 2, 3, new object[] { "heat pump" })]
+        // Another term keeps other keywords, and a term without any match leaves nothing to page.
+        [InlineData("valve", 0, 2, 1, new object[] { "Valve" })]
+        [InlineData("gasket", 0, 2, 0, new object[0])]
+        public void Keyword_distinct_values_under_contains_are_narrowed_to_the_matching_keywords_and_paged_afterwards(
+            string term, int start, int limit, int expectedCount, object[] expectedPage)
         {
             // The property is named "Keywords" while the filter's parameter is "keywords", yet the
             // handler still picks out the contains condition.
             var keywords = new PropertyDefinition { Name = "Keywords", DataType = DataType.KeywordCollection };
             var filter = Expression.And(Expression.Equal(new ParameterExpression("Status"), new ConstantExpression("Released")),
-                                        Expression.Contains(new ParameterExpression("keywords"), new ConstantExpression("pump")));
-            // The client asks for a page of two values starting at the second.
-            int start = 1, limit = 2;
+                                        Expression.Contains(new ParameterExpression("keywords"), new ConstantExpression(term)));
 
             // Rewrites start and limit through ref and returns the handler, which keeps what
             // PostProcess needs to narrow and page the loaded values.
@@ -257,14 +265,14 @@
             foreach (var value in new[] { "Pump A", "Valve", "PUMP B", "heat pump", "Motor" })
                 loaded.Items.Add(value);
 
-            // "pump" matches regardless of case: Pump A, PUMP B and heat pump stay, Valve and
-            // Motor go; start 1 with limit 2 then yields PUMP B and heat pump.
+            // The term matches regardless of case, and the page the client asked for is counted
+            // over the matching keywords only.
             var page = KeywordContainsHandler.PostProcess(handler, loaded);
 
-            Assert.Equal(new object[] { "PUMP B", "heat pump" }, page);
-            // The count is rewritten to the three matches, so the client pages over the narrowed
-            // values, not the server's five.
-            Assert.Equal(3, loaded.ActualRowCount);
+            Assert.Equal(expectedPage, page);
+            // The count is rewritten to the number of matches, whichever page is asked for, so the
+            // client pages over the narrowed values, not the server's five.
+            Assert.Equal(expectedCount, loaded.ActualRowCount);
         }
     }
 }
